RulesView prepares itself for its rules configuration and document only once, on the first Loaded event. If the configuration is assigned or replaced after that, the view keeps the old mode and description and the new configuration's status is never brought up to date. If the DataContext arrives late or moves to another document, the advanced or standard layout is wrong, and an advanced layout can never go back. Make a loaded view follow a newly assigned configuration and a changed DataContext. The first load must behave as it does now, and clearing the configuration must leave the view alone.

HandleLoaded is the only place where the view brings itself in line with what it shows. It detaches itself on the first call, looks for an RBSDocument behind the DataContext, adjusts layout and rule status, and then calls SwitchMode with the stored view mode. Detaching is right, because Loaded fires again whenever the control returns to the visual tree. The trouble is that everything it reads is a snapshot of that one moment.

The rules configuration is a dependency property, so it can be assigned, bound or replaced at any time. It is registered with a name, a type and an owner, and no metadata, so nothing in the class hears about a new value. The DataContext has the same gap: it is read once, and if it is not an RBSView at that point, the status and layout work is skipped for good.

Take a standard rule set whose configuration has ModeView 1 at load. SwitchMode gets true. Now a configuration with ModeView 0 is assigned. Under the present lines nothing happens: the view stays in the mode chosen for the first configuration, and the second never gets its UpdateRuleStatus call. With the new lines the assignment recomputes the status of the new configuration, calls SwitchMode with false, and passes its description on.

A second case is a configuration that comes late. The document is advanced, the configuration is null at load, and then a disabled flowchart arrives with RuleStatus 8. Today the null check skips the status at load, SwitchMode gets false, and the later assignment is ignored, so the status stays 8 although a disabled flowchart should carry 9. With the new lines the assignment runs the same status branch and sets 9. If the value is already 9, the existing comparison still avoids a needless write.

The natural hook is a property-changed callback on the dependency property. The CLR setter is tempting but wrong, since a binding or a direct SetValue goes past it. Leaving Loaded attached would not help either: it would repeat the work on every return to the tree and still miss a swap made while the control is on screen. The callback has to be static, so it casts the sender and works on that instance.

The callback must stay quiet before the first load. A configuration is probably assigned soon after RBSView creates the control, before it has loaded, and acting then would call SwitchMode earlier than today. So I keep a flag, isSetUp, which HandleLoaded sets as its last step but one, after its own SwitchMode call. Until then the callback returns at once. The load sequence itself stays in the same order: layout, status, then mode.

Clearing the configuration needs a decision. At load a null configuration passes false to SwitchMode, and I keep that. After load I would rather ignore null. An owner may well clear the property while it is shutting the view down, and rebuilding a mode for a configuration that no longer exists gains nothing and may reach code that expects one. Ignoring it gives exactly today's result: the view stays as it was until a real configuration arrives.

For the DataContext I subscribe to DataContextChanged at the end of HandleLoaded. The handler does the document part only, because the mode comes from the configuration and not from the document. An inherited DataContext can also turn null or become something else when the control is taken out of its parent. The existing checks for RBSView and RBSDocument already cover that: when either cast fails, nothing is touched and the view keeps its present look.

Following the document brings out a second weakness, which is that the advanced layout only goes one way. It collapses bModeView and lStatus and overwrites row 1 of gRules with an Auto-height row, and the previous row is lost. That is harmless while the decision is made once, but a view that moves from an advanced document to a standard one would have no mode controls and the wrong row height. So the layout needs a way back.

I put the layout in a method of its own that takes whether the rule set is advanced. On the way into the advanced layout it remembers both visibilities and the row it replaces, and on the way out it puts them back. Remembering beats writing Visible and a star height by hand, because the markup owns those values and I should not guess them. The same RowDefinition object can go back, since a grid releases a row when another takes its index. If the grid has only one row, nothing is remembered and nothing is restored.

That method returns early when the layout already matches. For a standard rule set at load it therefore does nothing, just as the present else branch leaves the layout alone. It also matters when two advanced configurations follow each other: without the check, the second pass would store Collapsed as the standard visibility and the Auto row as the standard row, and the way back would be gone.

Callers will notice one thing. Assigning a non-null configuration to a loaded view now calls SwitchMode, and SwitchMode raises the compound-do event with true and then false. RBSView also calls SwitchMode and LoadBlocks itself in places, so a swap there may switch twice to the same mode. That is probably harmless, but it still has to be checked that an empty compound step does not end up in the undo history, and that SwitchMode rebuilds the blocks even when the mode stays the same. If it does not, RBSView still has to call LoadBlocks after a swap, as it can now.

Order matters a little when both the DataContext and the configuration change. If the DataContext moves first, the old configuration gets its status evaluated once against the new document, and the new configuration is then handled properly when it arrives. The other way round, the new configuration is evaluated against the old document first and again when the context follows. The last change always settles the final layout and the status of the current configuration, so I accept the short overlap and do not defer the work through the dispatcher, which would make the state after an assignment harder to reason about.

Tests should pin down the first load and the swaps separately. Assigning before load must not switch the mode early; assigning ModeView 1 after load must switch to that mode; a disabled flowchart assigned late under an advanced document must end at status 9 and an enabled one at 8; assigning null must change nothing. For the layout, going from advanced to standard must give back the earlier visibilities and the very same row object, also after two advanced documents in a row. The header comment and the property's summary have to mention the new behaviour, since the header describes the setup as a matter of the first Loaded event alone.

@@ -3,7 +3,8 @@
  * property, inside the view of an RBSDocument taken from its DataContext. On its first Loaded
  * event it adjusts layout and rule status: advanced rule sets hide the mode controls and get a
  * fixed status for flowcharts, and other rule sets recompute their status. It then calls
- * SwitchMode with the stored view mode. It also exposes an instance compound-do event and a static
+ * SwitchMode with the stored view mode. After that it follows a replaced configuration or
+ * DataContext as it changes. It also exposes an instance compound-do event and a static
  * switch-mode event. Their Register methods first drop any subscriber with the same target method,
  * so re-registering the same method does not stack calls.
  */
@@ -81,7 +82,23 @@
             DependencyProperty.Register(
             "RulesConfiguration",
             typeof(RuleBasedSystemEditor.Properties.RulesConfig),
-            typeof(RulesView));
+            typeof(RulesView),
+            new PropertyMetadata(null, OnRulesConfigurationChanged));
+
+        /// <summary>
+        /// True once the first Loaded event has been handled. Changes before that are left to
+        /// HandleLoaded.
+        /// </summary>
+        private bool isSetUp;
+
+        /// <summary>
+        /// True while the layout for advanced rule sets is applied. The three fields below then
+        /// hold what it replaced.
+        /// </summary>
+        private bool isAdvancedLayout;
+        private Visibility standardModeVisibility;
+        private Visibility standardStatusVisibility;
+        private RowDefinition standardRulesRow;
 
         /// <summary>
         /// Fully opaque (alpha 255) brush built in code rather than looked up from resources.
@@ -125,7 +142,8 @@
 
         // ====================================================================================
         /// <summary>
-        /// Get or set the rules configuration.
+        /// Get or set the rules configuration. Once the control has loaded, a new configuration
+        /// is shown as soon as it is set; setting null leaves the view as it is.
         /// </summary>
         public Properties.RulesConfig RulesConfiguration
         {
@@ -145,8 +163,44 @@
             // again each time the control is re-added to the visual tree.
             this.Loaded -= HandleLoaded;
 
-            // If DataContext is not an RBSView, all the status and layout work is skipped, but
-            // SwitchMode below still runs.
+            ApplyDocument();
+
+            // A null configuration, or any ModeView other than 1, passes false.
+            SwitchMode(RulesConfiguration != null && RulesConfiguration.ModeView == 1);
+
+            // From here on, changes are followed as they happen.
+            isSetUp = true;
+            DataContextChanged += HandleDataContextChanged;
+        }
+
+        /// <summary>
+        /// Shows a configuration that is assigned after the control has loaded.
+        /// </summary>
+        private static void OnRulesConfigurationChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            RulesView view = (RulesView)d;
+
+            if (!view.isSetUp || e.NewValue == null)
+                return;
+
+            view.ApplyDocument();
+            view.SwitchMode(view.RulesConfiguration.ModeView == 1);
+            view.UpdateRuleDescription();
+        }
+
+        private void HandleDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // The view mode belongs to the configuration, so only layout and status follow here.
+            ApplyDocument();
+        }
+
+        /// <summary>
+        /// Brings layout and rule status in line with the document behind the DataContext.
+        /// </summary>
+        private void ApplyDocument()
+        {
+            // If DataContext is not an RBSView, all the status and layout work is skipped and the
+            // view keeps its present look.
             RBSView rbsView = this.DataContext as RBSView;
             
             if (rbsView != null)
@@ -155,19 +209,11 @@
 
                 if (doc != null)
                 {
-                    if (doc.IsAdvancedRuleSet == true)
+                    bool isAdvanced = doc.IsAdvancedRuleSet == true;
+                    ApplyLayout(isAdvanced);
+
+                    if (isAdvanced)
                     {
-                        bModeView.Visibility = Visibility.Collapsed;
-                        lStatus.Visibility = Visibility.Collapsed;
-
-                        // The guard avoids an out-of-range index when the grid defines only one
-                        // row. Row 1 is replaced with an Auto-height row so it sizes to its
-                        // content.
-                        if (gRules.RowDefinitions.Count > 1)
-                        {
-                            gRules.RowDefinitions[1] = new RowDefinition { Height = GridLength.Auto };
-                        }
-
                         // Status codes for a flowchart: 9 when the configuration is disabled, 8
                         // when it is enabled. Each is assigned only if the current value differs.
                         if (RulesConfiguration != null && RulesConfiguration.IsFlowchart() == true)
@@ -194,9 +240,45 @@
                     }
                 }
             }
-
-            // A null configuration, or any ModeView other than 1, passes false.
-            SwitchMode(RulesConfiguration != null && RulesConfiguration.ModeView == 1);
+        }
+
+        /// <summary>
+        /// Switches between the standard layout and the one for advanced rule sets.
+        /// </summary>
+        private void ApplyLayout(bool isAdvanced)
+        {
+            // Applying the advanced layout twice would overwrite the remembered standard values.
+            if (isAdvanced == isAdvancedLayout)
+                return;
+
+            isAdvancedLayout = isAdvanced;
+
+            if (isAdvanced)
+            {
+                standardModeVisibility = bModeView.Visibility;
+                standardStatusVisibility = lStatus.Visibility;
+                bModeView.Visibility = Visibility.Collapsed;
+                lStatus.Visibility = Visibility.Collapsed;
+
+                // The guard avoids an out-of-range index when the grid defines only one row.
+                // Row 1 is replaced with an Auto-height row so it sizes to its content.
+                if (gRules.RowDefinitions.Count > 1)
+                {
+                    standardRulesRow = gRules.RowDefinitions[1];
+                    gRules.RowDefinitions[1] = new RowDefinition { Height = GridLength.Auto };
+                }
+            }
+            else
+            {
+                bModeView.Visibility = standardModeVisibility;
+                lStatus.Visibility = standardStatusVisibility;
+
+                if (standardRulesRow != null)
+                {
+                    gRules.RowDefinitions[1] = standardRulesRow;
+                    standardRulesRow = null;
+                }
+            }
         }
 
         /// <summary>
